A memory capture can still call a provider after its owner has unregistered it. The capture settles which providers to call before it calls the first one. An owner that unregisters and then tears down its data during the pass can therefore still be called, and the snapshot gains an error row for something that shut down correctly. A provider replaced during the pass has the same problem: the old one is called.

A capture should respect removals and replacements made while it runs, and report no failure for a name that is gone. Genuine failures of registered providers must still show up.

Capture copies the whole set of ProviderRecord values under lockObj, releases the lock, and then walks that copy calling each provider. Releasing the lock first is right, and the comment there says why: a slow provider, or one that calls back into the registry, must not block Register or deadlock. The trouble is what gets copied. A record carries the delegate itself, so once the list is built nothing that happens to the registry has any effect on the rest of the pass.

That matters because removal is how an owner says its data is going away. If Unregister returns true and the owner then clears its structure, it has done everything the API asks of it, yet a running capture may still hold the delegate and call it. If the delegate fails on the cleared data, the catch block turns that into a zero-valued entry tagged with the exception. The person reading the log sees a broken provider where there was only an orderly shutdown.

Take two names, "hulls" and "traces", registered in that order. A capture starts, and while the "hulls" provider is running another thread calls Unregister("traces") and sets the traced collection to null. Under the present lines the copied list still has two records, so the "traces" delegate runs, hits a NullReferenceException, and the result has two entries, the second a false error. With the new lines the names list also holds two strings, but the lookup for "traces" finds nothing, the loop moves on, and the result has the "hulls" entry only.

Replacement is the same fault in another form. Register promises that registering the same name again replaces the prior entry, but a pass that has already copied the old record calls the old provider. If "traces" is re-registered while "hulls" runs, the present code calls the retired delegate, while a lookup at the time of use finds the new record and calls that one. So I copy only the names and resolve each one through a small private helper, FindRecord, which takes the lock just long enough to read the dictionary.

Holding lockObj for the whole pass would close the race completely, but it would bring back exactly the blocking and deadlock risk the existing comment warns about. Making Unregister wait for a call in progress has a similar flaw: a provider that unregisters something from inside its own callback could end up waiting for itself. A retired flag on ProviderRecord would work, but every method that removes or replaces a record would have to remember to set it. The dictionary already knows what is registered, so asking it again is simpler and cannot drift.

A small window remains. Removal can happen after FindRecord has returned a record and before its provider finishes, so the delegate can still run once after Unregister returns. I can't remove that without waiting, but I can stop it producing a false alarm: in the catch block I look the name up again and add no row if it is gone. If the provider succeeds in that window its entry is kept, since the numbers were obtained normally and throwing them away gains nothing. The comments on Unregister should state this limit plainly, so that nobody assumes a provider can never run after removal.

The second lookup deliberately asks only whether the name is still registered, not whether it maps to the same record. If a provider throws after its name has been replaced, the error row stays. Dropping it would leave a live name with no row at all, and retrying with the replacement needs a bound, because a provider that re-registers itself before throwing could otherwise loop forever. Keeping the row errs on the side of showing a failure, and the next capture picks up the replacement anyway.

Callers notice little else. The names come from the same dictionary as the values did, so rows keep their relative order. Names added during a pass still wait for the next one. The result can now be shorter than the number of providers registered at the start. The periodic scheduler and the dump writer both call Capture, and they probably just iterate over the entries, but it is worth checking that neither expects a particular count. The category removal used for "shipwright" benefits in the same way, since its names are gone by the time the pass reaches them.

The cost is one short lock per name, plus another only when a provider throws. For a diagnostic snapshot that is negligible next to running the providers themselves.

Tests can be deterministic without threads, because providers are called outside the lock. One provider can unregister a later name, and the test asserts that the later delegate never runs and has no row. Another can replace a later name, and only the replacement should run. A provider that unregisters itself and then throws should leave no row, while one that throws and stays registered must still yield its error row.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Register a provider. Re-registering the same <paramref name="name"/>
-        /// replaces the prior entry. The name must be non-empty and the
-        /// provider non-null.
+        /// replaces the prior entry, and a capture in progress that has not
+        /// reached the name yet calls the new provider instead of the old one.
+        /// The name must be non-empty and the provider non-null.
         /// </summary>
         public static void Register(string name, string category, MemorySnapshotProvider provider)
         {
@@ -64,6 +65,10 @@
         /// <summary>
         /// Remove a provider by name. Returns false when the name doesn't
         /// exist, so startup/shutdown ordering races don't throw.
+        /// A capture in progress that has not reached the name yet skips it. A
+        /// provider the capture has already picked up is not waited for: it
+        /// may still run once after this returns, but if it then throws, no
+        /// error row is reported for it.
         /// </summary>
         public static bool Unregister(string name)
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Drop every entry registered against <paramref name="category"/>
-        /// and return how many were removed.
+        /// and return how many were removed. A capture in progress treats each
+        /// dropped entry the same way as after <see cref="Unregister"/>.
         /// </summary>
         public static int UnregisterCategory(string category)
         {
@@ -96,23 +102,43 @@
         }
 
         /// <summary>
-        /// Capture every registered entry's data. Iteration is wrapped so one
+        /// The record currently registered under <paramref name="name"/>, or
+        /// null when there is none.
+        /// </summary>
+        private static ProviderRecord FindRecord(string name)
+        {
+            lock (lockObj)
+            {
+                return providers.TryGetValue(name, out var record) ? record : null;
+            }
+        }
+
+        /// <summary>
+        /// Capture the data of every entry registered at the start whose name
+        /// is still registered when its turn comes. Iteration is wrapped so one
         /// throwing provider doesn't poison the whole snapshot — instead the
         /// failing entry is replaced with an error row that surfaces the
-        /// failure context without bubbling.
+        /// failure context without bubbling. A failure is left out when the
+        /// name was unregistered while its provider ran.
         /// </summary>
         public static List<MemorySnapshotEntry> Capture()
         {
-            List<ProviderRecord> snapshot;
+            List<string> names;
             lock (lockObj)
             {
-                // Providers are copied under the lock and called outside it, so a slow provider or
-                // one that calls back into the registry cannot block Register or deadlock.
-                snapshot = new List<ProviderRecord>(providers.Values);
+                // Names are copied under the lock and providers called outside it, so a slow
+                // provider or one that calls back into the registry cannot block Register or
+                // deadlock.
+                names = new List<string>(providers.Keys);
             }
-            var result = new List<MemorySnapshotEntry>(snapshot.Count);
-            foreach (var record in snapshot)
+            var result = new List<MemorySnapshotEntry>(names.Count);
+            foreach (var name in names)
             {
+                // Looked up only now, because earlier providers may have run long enough for this
+                // one to be unregistered or replaced, and its owner may have disposed the data.
+                var record = FindRecord(name);
+                if (record == null) continue;
+
                 try
                 {
                     // A provider can return an entry whose Name or Category differs from its
@@ -121,6 +147,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The owner can unregister and tear down its data while the provider is
+                    // running; that is a normal shutdown, not a failure worth a row. A name that
+                    // was replaced meanwhile is still registered and keeps its error row.
+                    if (FindRecord(name) == null) continue;
+
                     // Reason: one bad provider should not silence the whole
                     // snapshot. Emit a zero-valued entry tagged with the
                     // exception type/message so the failure is visible in
